Card log records are tested without regard to what each field holds. A punch time or header field that reads 250 makes ReadLog accept a record with no reader punch, so a later complete record for the card is never used. A time or card number that reads 999 is overwritten as the emergency finish code. In a .bcp backup, commas in the read time shift every later field. Codes should be recognised only where codes stand. Backup values should always land in their own fields, and a backup without a reader punch should get the usual reader-not-found message.

The common cause behind these symptoms is that the log record is a flat string array with a fixed layout, but several places ignore that layout. The constants say where things stand: the card number is at index 3, the read time at index 5, and the code/time pairs begin at index 9. A code therefore sits at 9, 11, 13 and so on, and a time sits at the index after its code. Any test that looks at the text of a field without looking at its index can confuse a time or a header value with a code.

The first such test is in ReadLog. Once the card number matches, the search ends if logRow contains ",250," anywhere in the line. Suppose the first record for card 123456 has the fields 31, 250, 100, 1200 from index 9. Here 250 is the time of the punch at control 31, and the record has no reader punch at all. The present condition is still true, so the scan breaks out with that record, and a later record ending in 250, 1300 is never considered.

With the new condition, the same first record is checked at indexes 9 and 11 only. Those fields hold "31" and "100", so the search for the reader code returns -1, cardWasFound becomes true and the scan goes on. The later record, with 31, 260, 100, 1210, 250, 1300 from index 9, has "250" at index 13, and that record is used. If no such record follows, the competitor gets the READER_NOT_FOUND2 text from ReadLog itself.

One side effect needs stating. A record that only has 250 as a time no longer reaches HandleEmitFields, so its card reading time is no longer staged for that row. I think that is right, because the record cannot be timed and the row ends with a reader-not-found message. Matching records that have a real reader pair are still chosen in the same order, because the first one still ends the scan.

The second test is the emergency finish code. The loop in HandleEmitFields starts at index 0 and replaces the first field equal to "999", whatever that field is, and then breaks. Take the fields 31, 999, 999, 1500, 250, 1560 from index 9, with 100 as the first punch code of the finish control. The time at index 10 becomes "100", while the emergency code at index 11 stays "999". The punch at 31 now has a wrong time, and the finish is not recognised unless the course happens to list 999. A card number that reads 999 uses up the single replacement in the same way.

Under the new lines only code fields are compared. In that example index 10 keeps "999" as a time and index 11 becomes "100". I still format the replacement from Punchcodes[0] only after a match has been found. A finish control with no punch codes therefore causes no new exception on ordinary records.

The third problem is the XML backup. GetEmitFieldsFromBcpFile concatenates one comma-separated string and splits it at the end, so every value must be free of commas and must arrive in the expected order. The comment beside card_read_time, however, describes a text of the form yyyy,mm,dd,hh,mm,ss. With the value 2010,05,14,18,20,30, index 5 holds "05" instead of the read time, and index 9 holds "30" instead of the first control code, which only comes at index 19.

I want the backup reader to collect the read time and the punches separately and put them at their fixed indexes afterwards. The same read time then stands whole at index 5, and the first code is always at index 9. Whether Utilities.TryParseCardReadTime accepts the comma form still has to be checked. If it does not, the failure message at least quotes the complete value instead of one fragment of it. The controls element contributed only filler fields, so its position, or even its absence, no longer matters.

Splitting the concatenated string has another consequence. Every pair ends in a comma, so the array ends with an empty string. When a backup has no 250 pair and a control is not found, the loop in ResolveLastPunchTime reaches that empty string and Convert.ToInt32 throws a FormatException. Building the array directly leaves no trailing field, so such a backup gets to the readerTime check and its reader-not-found message.

I considered wrapping the record in a class with typed punches. That would also mean rewriting the loop that matches controls and builds the result rows, which probably already steps over code fields correctly, and converting everything up front could move exceptions to other points. A single lookup that knows the layout, shared by the log scan, the emergency code and the reader search, fixes the confusion at its source and leaves the array as the common format. It also requires a time field behind the code, so a lone 250 at the end of a line does not count as a reader pair.

The electronic time calculation needs care. Today, when no finish punch time was found, it looks two fields back from the reader code and leaves electronicTime at 0 if that field is "0". When the reader is the first pair, those are the header fields at indexes 7 and 8. A backup puts "0000" there, which is not equal to "0", so electronicTime becomes readerTime minus the converted "0000". I keep that rule as it stands and fill the unused backup header fields with "0000", because changing computed times is a separate question.

ResolveLastPunchTime takes its start index from CardLogReader.FIELD_FIRST_RESULT rather than from this class's own constant. The two are probably both 9, which should be confirmed, but one layout should have one definition here. Its innermost loop is also redundant. The outer search stops at the first punch that belongs to the control, so no earlier field in the range can match, and the inner loop can only ever return the time at j. Returning that time directly for the finish control gives the same value.

Callers are not affected in form. The repair grid calls ReadLog with the log file, the local data, the punch accuracy and the exception flag, and that signature stays as it is. All the helpers are private, and no new language key is needed.

Tests should pin down the two-record log above, once with the complete record second and once with only the incomplete record. They should cover the 999 example, checking that control 31 keeps its time and the finish is matched, and also a card whose number is 999. For backups I would check a read time with commas, a file with no reader punch and an unmatched control, and a plain file whose results stay the same. A record whose only pair is the reader should also be covered, so that the lookup at indexes 7 and 8 keeps its present outcome.

@@ -59,6 +59,13 @@
     private static readonly int FIELD_FIRST_RESULT = 9;
 
     /// <summary>
+    /// Codes with a meaning of their own, compared with the text of a code field: the reader punch
+    /// that a timed record needs, and the emergency code that stands for the finish control.
+    /// </summary>
+    private static readonly string READER_CODE = "250";
+    private static readonly string EMERGENCY_FINISH_CODE = "999";
+
+    /// <summary>
     /// Unit of every computed time. It stays Seconds until ReadLog copies the competition's
     /// accuracy, so a recalculation run before any log read works in seconds.
     /// </summary>
@@ -130,8 +137,9 @@
                     // check the card number
                     if (Convert.ToInt32(emitFields[FIELD_CARD_NO]) == cardNo)
                     {
-                      // found new format log message
-                      if (logRow.Contains(",250,"))
+                      // found new format log message; a punch time or a header field that happens
+                      // to read 250 does not count
+                      if (FindPunch(emitFields, READER_CODE) >= 0)
                         break;
 
                       //found
@@ -139,8 +147,8 @@
                     }
 
                     // Reached only when the record did not break out. A matching record without a
-                    // 250 field only sets cardWasFound and the scan continues, so the first
-                    // matching record that has a 250 field is the one used.
+                    // reader punch only sets cardWasFound and the scan continues, so the first
+                    // matching record that has a reader punch is the one used.
                     emitFields = null;
                   }
                   catch
@@ -163,7 +171,7 @@
                 logReader.Close();
             }
 
-            // Fields survive only for a match with a 250 field. A match without one reports
+            // Fields survive only for a match with a reader punch. A match without one reports
             // READER_NOT_FOUND2, and no match at all reports CARD_NOT_FOUND.
             if (emitFields != null)
             {
@@ -411,17 +419,19 @@
 
 
     /// <summary>
-    /// Turns an XML backup into the text-log layout. It starts from X,0,0 and the card number
-    /// zero-padded to six digits, appends the card_read_time text twice, then the card number and
-    /// two 0000 fields for the controls element, then a three-digit code and a five-digit time for
-    /// each control element. When the read time holds no comma, the card number lands at index 3,
-    /// the read time at 4 and 5, and the first code at 9. Any failure returns null.
+    /// Turns an XML backup into the text-log layout. The card_read_time text and a three-digit
+    /// code and a five-digit time for each control element are collected first; BuildEmitFields
+    /// then puts them at their fixed indexes. The position of the read time in the file and any
+    /// commas in it therefore do not matter. Any failure returns null.
     /// </summary>
     private string[] GetEmitFieldsFromBcpFile(string filePath, int cardNo)
     {
       try
       {
-        string emitFields = string.Format("X,0,0,{0:000000},", cardNo);
+        string readTime = "";
+
+        // Code and time fields in turn, in the order of the control elements.
+        List<string> punchFields = new List<string>();
 
         XmlTextReader reader = new XmlTextReader(filePath);
         // External resources are not resolved and any DTD is skipped.
@@ -437,12 +447,8 @@
             if (elementName == "card_read_time")
             {
               // "Card read time: yyyy,mm,dd,hh,mm,ss";
-              string readTime = reader.ReadElementContentAsString();
-              emitFields += string.Format("{0},{0},", readTime);
-            }
-            else if (elementName == "controls")
-            {
-              emitFields += string.Format("{0},0000,0000,", cardNo);
+              // Kept as one value, so its commas cannot move the fields behind it.
+              readTime = reader.ReadElementContentAsString();
             }
             else if (elementName == "control")
             {
@@ -453,18 +459,58 @@
               reader.MoveToAttribute("punchtime");
               int punchTime = Convert.ToInt32(reader.Value);
               // A new control
-              emitFields += string.Format("{0:000},{1:00000},", code, punchTime);
+              punchFields.Add(string.Format("{0:000}", code));
+              punchFields.Add(string.Format("{0:00000}", punchTime));
             }
           }
         }
 
         // done reading the file
-        return emitFields.Split(',');
+        return BuildEmitFields(cardNo, readTime, punchFields);
       }
       catch
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Lays out one card record like a split row of the text log: the card number zero-padded to
+    /// six digits, the card reading time, and the code/time pairs from FIELD_FIRST_RESULT on.
+    /// </summary>
+    private static string[] BuildEmitFields(int cardNo, string readTime, List<string> punchFields)
+    {
+      string[] emitFields = new string[FIELD_FIRST_RESULT + punchFields.Count];
+
+      // The remaining header fields carry no data here. They hold 0000 and not 0, because a single
+      // 0 just before the reader punch has a meaning of its own in HandleEmitFields.
+      for (int i = 0; i < FIELD_FIRST_RESULT; i++)
+      {
+        emitFields[i] = "0000";
+      }
+
+      emitFields[FIELD_CARD_NO] = string.Format("{0:000000}", cardNo);
+      emitFields[FIELD_CARD_READ_TIME] = readTime;
+
+      punchFields.CopyTo(emitFields, FIELD_FIRST_RESULT);
+
+      return emitFields;
+    }
+
+    /// <summary>
+    /// Returns the index of the code field of the first code/time pair with the given code, or -1
+    /// when there is none. Only code fields are compared, so header fields and punch times with
+    /// the same text never match. A last code without a time field is not a pair.
+    /// </summary>
+    private static int FindPunch(string[] emitFields, string code)
+    {
+      for (int i = FIELD_FIRST_RESULT; i + 1 < emitFields.Length; i += 2)
+      {
+        if (emitFields[i] == code)
+          return i;
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -506,15 +552,14 @@
         return string.Format(GetString("COURSE_DATA_NOT_FOUND.Text"), person.Name);
 
       ///////////////HÄTÄTUNNUSTA ENDILLE:
-      for (int i = 0; i < emitFields.Length; i++)
-      {
-        // The first field equal to 999 is replaced by the finish control's first punch code,
-        // padded to two digits, so it later matches the finish control.
-        if (emitFields[i] == "999")
-        {
-          emitFields[i] = string.Format("{0:00}", cps.Values[cps.Count - 1].Punchcodes[0]);
-          break;
-        }
+      // The first punch with code 999 gets the finish control's first punch code, padded to two
+      // digits, so it later matches the finish control. A card number or a punch time that reads
+      // 999 is left as it is.
+      int emergencyIndex = FindPunch(emitFields, EMERGENCY_FINISH_CODE);
+
+      if (emergencyIndex >= 0)
+      {
+        emitFields[emergencyIndex] = string.Format("{0:00}", cps.Values[cps.Count - 1].Punchcodes[0]);
       }
 
       #region Read the card reading time
@@ -573,33 +618,25 @@
       int lastPunchTime = ResolveLastPunchTime(cps, emitFields, punchTimesAreInAccuracy);
 
       // Electronic punchingin selvittely
-      for (int i = FIELD_FIRST_RESULT; i < emitFields.Length; i += 2)
-      {
-        // The first 250 pair gives readerTime. electronicTime is readerTime minus the finish punch
-        // time, or, with no finish punch, minus the time of the pair just before it; for example,
-        // a readerTime of 3600 and a finish punch at 3540 give 60. A 0 code just before the 250
-        // pair leaves electronicTime at 0.
-        if (emitFields[i] == "250")
-        {
-          readerTime = CalculationsHandler.ConvertPunchTime(emitFields[i + 1], punchTimesAreInAccuracy, timingAccuracy);
-
-          if (lastPunchTime == 0)
-          {
-            // New format : this is the only punch
-            if (emitFields[i - 2] == "0")
-            {
-              electronicTime = 0;
-              break;
-            }
-
-            // Reader : Used to be 0, calculate electronictime some other way
-            electronicTime = readerTime - CalculationsHandler.ConvertPunchTime(emitFields[i - 1], punchTimesAreInAccuracy, timingAccuracy);
-          }
-          else
-          {
-            electronicTime = readerTime - lastPunchTime;
-          }
-          break;
+      int readerIndex = FindPunch(emitFields, READER_CODE);
+
+      // The first 250 pair gives readerTime. electronicTime is readerTime minus the finish punch
+      // time, or, with no finish punch, minus the time field just before the pair; for example, a
+      // readerTime of 3600 and a finish punch at 3540 give 60.
+      if (readerIndex >= 0)
+      {
+        readerTime = CalculationsHandler.ConvertPunchTime(emitFields[readerIndex + 1], punchTimesAreInAccuracy, timingAccuracy);
+
+        if (lastPunchTime != 0)
+        {
+          electronicTime = readerTime - lastPunchTime;
+        }
+        // New format : a 0 before the reader means this is the only punch, electronicTime stays 0.
+        // When the reader is the first pair, the last two header fields are looked at here.
+        else if (emitFields[readerIndex - 2] != "0")
+        {
+          // Reader : Used to be 0, calculate electronictime some other way
+          electronicTime = readerTime - CalculationsHandler.ConvertPunchTime(emitFields[readerIndex - 1], punchTimesAreInAccuracy, timingAccuracy);
         }
       }
 
@@ -928,10 +965,10 @@
     private int ResolveLastPunchTime(SortedList<int, Controlpoint> cps, string[] emitFields, Competition.TimingAccuracy punchTimesAreInAccuracy)
     {
       // Walks controls in course order; each search starts after the previous control's matched
-      // pair and stops at a 250 code. For the last control it returns the time of that control's
-      // first punch between the search start and the match, converted to timing accuracy. Returns
-      // 0 when the finish control is never matched.
-      int indx = ObriRio.UtilityClasses.CardLogReader.FIELD_FIRST_RESULT;
+      // pair and stops at a 250 code. For the last control it returns the time of the matched
+      // punch, converted to timing accuracy. Returns 0 when the finish control is never matched.
+      // The pairs start at the same index as everywhere else in this class.
+      int indx = FIELD_FIRST_RESULT;
 
       // Foreach control
       for (int i = 0; i < cps.Count; i++)
@@ -957,24 +994,12 @@
             emitCode != 0 &&
             currentCp.Punchcodes.Contains(emitCode))
           {
-            // Verrataan ohjelmoitu rasti toisiin rastikoodeihin
-            for (int k = indx; k <= j; k += 2)
-            {
-              // Otetaan rastin koodi
-              int rowEmitCode = Convert.ToInt32(emitFields[k]);
-
-              // Jos ei löydy statcheck bit, eikä maali mikä tahansa muukin olisi OK
-              if (rowEmitCode != 99 &&
-                rowEmitCode != 0)
-              {
-                int realTime = CalculationsHandler.ConvertPunchTime(emitFields[k + 1], punchTimesAreInAccuracy, timingAccuracy);
-
-                if (isFinishControl && currentCp.Punchcodes.Contains(rowEmitCode))
-                {
-                  return realTime;
-                }
-              } // Jos löytyi ei statcheckbit
-            } // Vertailu toiseen rastikoodiin
+            // This is the control's first punch in the searched range, so for the finish control
+            // its time is the answer.
+            if (isFinishControl)
+            {
+              return CalculationsHandler.ConvertPunchTime(emitFields[j + 1], punchTimesAreInAccuracy, timingAccuracy);
+            }
 
             // seuraava rasti seuraavalla kierroksella
             indx = j + 2;
